When the canopy is released, the deflation treats it as one rigid shell. Each collapse frame rebuilds the scale from one rather than from the shape the canopy actually had. A release part-way through opening therefore makes the canopy jump to full size before it starts to sink. The primitive dome also never changes shape: its gores, flaps and lines stay fixed while the whole thing tips and shrinks. The collapse should start smoothly from the pose it was released in. The dome should also visibly fold in, side by side, with the timing and completion time unchanged.

Today the collapse has two parts. Collapse records the root's position, a normalized forward and the root's rotation, then sets the collapsing flag. UpdateCollapse then tips the root by up to 85° about the axis across the forward direction and moves it 2.5 forward and 1.2 down. From 2.6 s it also shrinks and sinks it. The scale line is `new Vector3(1f, axial, radial) * size`, and its own comment admits that x is rebuilt from 1 rather than from Pose's width. Nothing of the scale Pose last set survives into the collapse.

That matters because Pose scales the root by the open fraction. The caller passes its opening value into Pose and can call Collapse with the heading's forward at any time. Nothing in this class forces the canopy to be fully open first. Take a release at open = 0.5. Pose has left the scale at about (0.854, 0.675, 0.854). On the first collapse frame tip is close to zero, so axial and radial are close to 1 and size is 1. The scale snaps to roughly (1, 1, 1), which is a visible pop outward just as the canopy is supposed to deflate. At 3.4 s it is (0.8, 0.144, 0.68), the same as for a fully open canopy, so the half-open state is lost entirely.

The second weakness is the primitive dome itself. The constructor lays out fourteen gores, each with a panel tilted 28°, a flap at 55° further out, and a suspension line stretched from the rim point to the harness. After that it never touches them again. During deflation the whole thing is transformed as a unit, so the red and white shell stays perfectly round while it tips and squashes. The flaps never hang, the panels never fold, and the lines never follow anything. For a feature whose only job is to look like fabric losing air, that is the most obvious gap in the class.

For the scale, I snapshot the root's localScale in Collapse next to the rotation and multiply it component-wise by (1, axial, radial) before applying size. With a release at open = 1 the snapshot is exactly (1, 1, 1), because Pose's formula gives 1 at o = 1. A fully opened canopy therefore deflates exactly as now, and 3.4 s still gives (0.8, 0.144, 0.68). With the open = 0.5 release the start is about (0.854, 0.675, 0.854), so there is no jump. At 3.4 s it is about (0.683, 0.097, 0.581), proportionally smaller instead of inflated. I considered clamping Pose's open to 1 at release or easing toward the old scale. A snapshot is simpler and matches how position and rotation are already handled.

For the dome I want each gore's panel, flap and line to move between the open shape and a drooped shape. I pull the placement out of the constructor into a static method that takes a droop from 0 to 1. The constructor then calls it with zero, and UpdateCollapse calls it each frame with the current droop. The endpoints at zero are exactly the present numbers: panel at 1.55 out and 0.35 down tilted 28°, flap at 2.55 out and 1.05 down tilted 55°, rim at 2.75 out and 1.3 down. The open dome is therefore unchanged. At full droop the panel hangs at 70°, 1.2 out and 1.1 down. The flap goes to 85° at 1.75 out and 2.1 down, and the rim moves to 1.8 out and 2.4 down. Having one function own the geometry avoids a second copy of the numbers in the collapse code that could drift from the constructor.

The suspension line is re-aimed inside that same method from the moved rim to the harness point, 3.7 below the dome. It gets the same midpoint, LookRotation and distance as before, so it stays attached to the skirt as it folds. The constructor comment says the look direction is never vertical because the rim is 2.75 off the axis. That stays true with a smaller margin, since the rim now stays at least 1.8 off the axis, and I reword the comment to say so.

To reach the pieces later I need to keep them. A small private struct holds the panel, flap and line transforms, the ring rotation and a delay, and a list of them is filled in the constructor's loop. The pieces are created in the same order as now, panel, flap then line, so the scene hierarchy does not change. The mesh branch returns before the loop, so for a loaded mesh the list stays empty. Only the scale snapshot applies there, which is right, because a single mesh has no gores to fold.

A uniform droop would just be a different rigid shape. The interesting part is the order. In Collapse, with the rotation snapshot taken, I rotate each gore's outward direction, ring times forward, by collapseRotation and dot it with collapseForward. The delay is (1 − facing) × 0.45, so the gore facing the tip direction starts with no delay and the one facing away starts 0.9 s later. Both vectors are unit length, so the dot product is clamped only against rounding. The delays go into the list by copying each struct out and writing it back, since a List of structs cannot be modified in place. Because Collapse returns early on a second call, the delays are computed once alongside the rest of the snapshot.

In UpdateCollapse each gore's droop is the clamped value of (collapseTime − 0.4 − delay) / 1.2, passed through the same smoothstep the tip uses. At 1.0 s the leading gore has d = 0.5, smoothed to 0.5, so its panel is at 49°. The trailing gore still has a negative value clamped to 0 and sits at 28°, so the dome visibly crumples from the front. The leading gore finishes at 1.6 s, together with the tip. The trailing one finishes at 2.5 s, just before the 2.6 s fall phase begins. The loop reads from the list by foreach, which is fine for structs because it only reads them.

The rest of the timing stays as it is. The tip phase still runs 0–1.6 s, the fall phase still runs 2.6–4.2 s, and the method still returns true only after 4.4 s. JetFlight's polling loop therefore sees no difference in when it can destroy the canopy. Pose is untouched and still does nothing while collapsing, so the collapse animation keeps sole ownership of the root's transform. Now it also owns the gore pieces' local transforms.

Destroy needs no change. The gore pieces are children of the dome under the root, so destroying the root frees them, and the list only holds references. No new materials are created, so the material list stays complete. The public surface of the class is the constructor, Pose, Collapse, UpdateCollapse, Collapsing and Destroy. Their signatures and what callers receive stay the same.

Comments need mending in several places. The header paragraph should say that the snapshot includes scale and that the dome's gores fold one by one. The field comment that says Collapse fills fields down to collapseRotation must now include the scale and the delays. The 3.4 s comment should drop the claim about x being rebuilt from 1 and give the fully open values as its example. The placement comments move into the new method with their numbers intact, next to the new endpoints.

A test should pin down four things. First, laying a gore at droop 0 gives exactly the present positions, rotations and line length. Second, in the first collapse frame with a tiny dt the root scale is within a small epsilon of what Pose last set, for open values of 0.5 and 1. Third, the leading gore reaches full droop by 1.6 s and the trailing one by 2.5 s. Fourth, UpdateCollapse still returns false at 4.4 s and true just after. For the mesh branch, the only observable change should be the scale starting from the snapshot.

@@ -2,9 +2,10 @@
  * Builds a canopy either from a loaded mesh or from primitive pieces, holds it over a player while
  * it opens, and then plays a tip-and-sink deflation. The constructor makes the root and records
  * every material it creates. Pose places the root Harness above the player and scales it by how
- * far the canopy is open. Collapse takes a snapshot of the pose and sets a flag that makes later
- * Pose calls do nothing. UpdateCollapse must then be called each frame with the elapsed time until
- * it returns true. Destroy removes the root and the recorded materials.
+ * far the canopy is open. Collapse takes a snapshot of the pose, including its scale, and sets a
+ * flag that makes later Pose calls do nothing. UpdateCollapse must then be called each frame with
+ * the elapsed time until it returns true; on the primitive dome the gores fold in one after
+ * another while it runs. Destroy removes the root and the recorded materials.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,32 @@
         private const float ModelScale = 0.85f;
         private readonly GameObject root;
         /// <summary>
-        /// Collapse fills the fields down to collapseRotation once, and UpdateCollapse derives
-        /// every frame from them.
+        /// Collapse fills the fields down to collapseScale, and each gore's delay, once, and
+        /// UpdateCollapse derives every frame from them.
         /// </summary>
         private bool collapsing;
         private float collapseTime;
         private Vector3 collapseFrom;
         private Vector3 collapseForward;
         private Quaternion collapseRotation;
+        private Vector3 collapseScale;
+        /// <summary>
+        /// One gore of the primitive dome: its panel, flap and line, the yaw of its slice, and how
+        /// long after the release it starts to fold.
+        /// </summary>
+        private struct GorePieces
+        {
+            internal Transform Panel;
+            internal Transform Flap;
+            internal Transform Line;
+            internal Quaternion Ring;
+            internal float Delay;
+        }
+        /// <summary>
+        /// Filled only for the primitive dome; the mesh canopy leaves it empty and deflates by
+        /// scale alone.
+        /// </summary>
+        private readonly List<GorePieces> gorePieces = new List<GorePieces>();
         /// <summary>
         /// Every material created here goes in this list, because renderers only reference them
         /// through sharedMaterial and Destroy must free them separately.
@@ -86,34 +105,20 @@
             {
                 // Each gore gets an equal slice of the circle, so i = 1 is at about 25.7°.
                 float angle = i * 360f / Gores;
-                Quaternion ring = Quaternion.Euler(0f, angle, 0f);
-                Transform gore = Shape(dome, PrimitiveType.Cube,
-                    i % 2 == 0 ? canvas : white).transform;
-                // Each panel sits 1.55 out from the axis and 0.35 down, tilted 28° so its outer
-                // edge droops.
-                gore.localPosition = ring * new Vector3(0f, -0.35f, 1.55f);
-                gore.localRotation = ring * Quaternion.Euler(28f, 0f, 0f);
-                gore.localScale = new Vector3(1f, 0.06f, 1.95f);
-                Transform flap = Shape(dome, PrimitiveType.Cube,
-                    i % 2 == 0 ? white : canvas).transform;
-                // The flap hangs further out and lower, at 2.55 and -1.05, with a steeper 55° tilt
-                // to form the skirt.
-                flap.localPosition = ring * new Vector3(0f, -1.05f, 2.55f);
-                flap.localRotation = ring * Quaternion.Euler(55f, 0f, 0f);
-                flap.localScale = new Vector3(1.35f, 0.05f, 0.75f);
-                // The rim point, 2.75 out and 1.3 down, is where this gore's line attaches.
-                Vector3 rim = ring * new Vector3(0f, -1.3f, 2.75f);
-                // In dome space this point is the root's origin, so every line meets at the
-                // harness.
-                Vector3 harnessPoint = new Vector3(0f, -(Height - Harness), 0f);
-                Transform suspension = Shape(dome, PrimitiveType.Cube, dark).transform;
-                // The cube's z axis is aimed from rim to harnessPoint and stretched to their distance, so
-                // each line spans exactly rim to harness. The rim is always 2.75 off the axis, so
-                // the look direction is never vertical.
-                suspension.localPosition = (rim + harnessPoint) / 2f;
-                suspension.localRotation = Quaternion.LookRotation(harnessPoint - rim);
-                suspension.localScale = new Vector3(0.02f, 0.02f,
-                    Vector3.Distance(rim, harnessPoint));
+                GorePieces piece = new GorePieces
+                {
+                    Ring = Quaternion.Euler(0f, angle, 0f),
+                    Panel = Shape(dome, PrimitiveType.Cube,
+                        i % 2 == 0 ? canvas : white).transform,
+                    Flap = Shape(dome, PrimitiveType.Cube,
+                        i % 2 == 0 ? white : canvas).transform,
+                    Line = Shape(dome, PrimitiveType.Cube, dark).transform,
+                };
+                piece.Panel.localScale = new Vector3(1f, 0.06f, 1.95f);
+                piece.Flap.localScale = new Vector3(1.35f, 0.05f, 0.75f);
+                // A droop of zero is the fully open shape.
+                Lay(piece, 0f);
+                gorePieces.Add(piece);
             }
             // A flattened sphere closes the gap left at the centre where the gores meet.
             Transform crown = Shape(dome, PrimitiveType.Sphere, white).transform;
@@ -134,6 +139,40 @@
             piece.transform.SetParent(parent, false);
             piece.GetComponent<Renderer>().sharedMaterial = material;
             return piece;
+        }
+
+        /// <summary>
+        /// Places one gore for a droop from 0, the open dome, to 1, where panel and flap hang
+        /// nearly straight down and the rim has folded in and under.
+        /// </summary>
+        private static void Lay(GorePieces piece, float droop)
+        {
+            Quaternion ring = piece.Ring;
+            // Open, each panel sits 1.55 out from the axis and 0.35 down, tilted 28° so its outer
+            // edge droops; folded, it is 1.2 out, 1.1 down and tilted 70°.
+            piece.Panel.localPosition = ring * new Vector3(0f,
+                Mathf.Lerp(-0.35f, -1.1f, droop), Mathf.Lerp(1.55f, 1.2f, droop));
+            piece.Panel.localRotation = ring
+                * Quaternion.Euler(Mathf.Lerp(28f, 70f, droop), 0f, 0f);
+            // Open, the flap hangs further out and lower, at 2.55 and -1.05, with a steeper 55°
+            // tilt to form the skirt; folded, it is 1.75 out, 2.1 down and tilted 85°.
+            piece.Flap.localPosition = ring * new Vector3(0f,
+                Mathf.Lerp(-1.05f, -2.1f, droop), Mathf.Lerp(2.55f, 1.75f, droop));
+            piece.Flap.localRotation = ring
+                * Quaternion.Euler(Mathf.Lerp(55f, 85f, droop), 0f, 0f);
+            // The rim point, 2.75 out and 1.3 down when open, is where this gore's line attaches.
+            Vector3 rim = ring * new Vector3(0f,
+                Mathf.Lerp(-1.3f, -2.4f, droop), Mathf.Lerp(2.75f, 1.8f, droop));
+            // In dome space this point is the root's origin, so every line meets at the
+            // harness.
+            Vector3 harnessPoint = new Vector3(0f, -(Height - Harness), 0f);
+            // The cube's z axis is aimed from rim to harnessPoint and stretched to their distance, so
+            // each line spans exactly rim to harness. The rim is always at least 1.8 off the axis,
+            // so the look direction is never vertical.
+            piece.Line.localPosition = (rim + harnessPoint) / 2f;
+            piece.Line.localRotation = Quaternion.LookRotation(harnessPoint - rim);
+            piece.Line.localScale = new Vector3(0.02f, 0.02f,
+                Vector3.Distance(rim, harnessPoint));
         }
 
         /// <summary>
@@ -180,6 +219,20 @@
                 ? forward.normalized
                 : Vector3.forward;
             collapseRotation = root.transform.rotation;
+            // The scale Pose left is kept, so a release before the canopy is fully open does not
+            // jump back to full size.
+            collapseScale = root.transform.localScale;
+            // Gores facing the direction of the tip fold first, those facing away up to 0.9 s
+            // later.
+            for (int i = 0; i < gorePieces.Count; i++)
+            {
+                GorePieces piece = gorePieces[i];
+                Vector3 outward = collapseRotation * (piece.Ring * Vector3.forward);
+                float facing = Mathf.Clamp(
+                    Vector3.Dot(outward, collapseForward), -1f, 1f);
+                piece.Delay = (1f - facing) * 0.45f;
+                gorePieces[i] = piece;
+            }
         }
 
         // Deflation: tip over, then sink and shrink. Done after 4.4 seconds.
@@ -208,12 +261,20 @@
             float axial = Mathf.Lerp(1f, 0.18f, tip);
             float radial = Mathf.Lerp(1f, 0.85f, tip);
             float size = Mathf.Lerp(1f, 0.6f, sag);
-            // At 3.4 s, sag = 0.5, so size = 0.8 and the scale is (0.8, 0.144, 0.68). x is rebuilt
-            // from 1, not from Pose's width.
-            root.transform.localScale = new Vector3(1f, axial, radial) * size;
+            // At 3.4 s, sag = 0.5, so size = 0.8, and a canopy released fully open has the scale
+            // (0.8, 0.144, 0.68). The shape is built on the scale snapshot, not on 1.
+            root.transform.localScale = Vector3.Scale(
+                collapseScale, new Vector3(1f, axial, radial)) * size;
             // Position was just rebuilt from collapseFrom, so the extra 0.8 drop does not build up
             // across frames.
             root.transform.position -= Vector3.up * (sag * 0.8f);
+            // Each gore folds over 1.2 s, starting 0.4 s in plus its own delay, so the dome
+            // crumples from its leading side and is fully folded by 2.5 s.
+            foreach (GorePieces piece in gorePieces)
+            {
+                float d = Mathf.Clamp01((collapseTime - 0.4f - piece.Delay) / 1.2f);
+                Lay(piece, d * d * (3f - 2f * d));
+            }
             // The final pose is reached at 4.2 s and held until this returns true after 4.4 s.
             return collapseTime > 4.4f;
         }
